The lottery tests parse the shown reward and check stock in two different ways. The single-draw test uses its own pattern and checks only coins, so a draw that grants the wrong kind passes it. Both tests should share one draw-and-check that compares every counter.

Today the single-draw test reads the reward with a regex, `^(.+\+)(\d+)$`. It treats only the label "Coins+" as a gain, so all it asserts is `coins - 1000 + gained` against `PlayerData.Coin`. The hundred-draw test does the same job another way. It snapshots `Stock()`, finds the index of the `GameConfig.REWARD_TEXT` prefix the text starts with, parses the digits after it, and compares the whole stock array. The two copies can drift apart. The first test's check is also weaker: if a draw showing "Blood+3" granted Diamond, or granted nothing, Coin would still read 5000 - 1000 = 4000 from 5000, and the test would pass.

The hundred-draw loop already has the stricter logic, so I will move it into one instance helper, `DrawAndCheckReward`. It snapshots `Stock()`, clicks Draw, resolves kind and amount against `REWARD_TEXT`, applies the 1000 cost and the gain, asserts the full array, and returns the kind. The single-draw test calls it once. The loop becomes `kinds.Add(DrawAndCheckReward())`. I prefer this to a helper that only parses the text, because the snapshot and the cost arithmetic are duplicated too. It also has to be an instance method rather than static like `Stock()`, because it calls `Do` and `Text`.

The loop's old code would index `REWARD_TEXT[-1]` on an unknown label. `int.Parse` also accepts a sign or surrounding spaces. That is looser than the regex the first test relied on. The helper therefore asserts `kind >= 0` and asserts that the remainder matches `^\d+$` before parsing, so neither test loses the digit check. Coin sits first in `Stock()` and is probably the first `REWARD_TEXT` entry, so "Coins+500" resolves to kind 0. The expected array then gets -1000 and +500 at index 0, which gives the same 4500 as before, and every other counter must now be unchanged. A "Blood+3" reward now requires Blood to rise by 3 as well as Coin to fall by 1000.

The comments that explained the coin-only shortcut and the loop's arithmetic move into the helper's summary. `Regex` is still used, so its import stays.

@@ -41,6 +41,26 @@
 	/// </summary>
 	static int[] Stock() => new[] { PlayerData.Coin, PlayerData.Blood, PlayerData.Diamond, PlayerData.MagNet, PlayerData.SpiderWeb };
 
+	/// <summary>
+	/// Clicks Draw and reads the reward as the index of the REWARD_TEXT prefix the shown text
+	/// starts with, followed by the digits of the amount. Checks that the stock lost the 1000
+	/// coin cost and gained that amount at that kind, which may itself be coins. Returns the kind.
+	/// </summary>
+	int DrawAndCheckReward()
+	{
+		int[] before = Stock();
+		Do("click LotteryDlg Draw");
+		string text = Text("LotteryDlg/Reward");
+		int kind = Array.FindIndex(GameConfig.REWARD_TEXT, t => text.StartsWith(t));
+		Assert.True(kind >= 0);
+		string digits = text.Substring(GameConfig.REWARD_TEXT[kind].Length);
+		Assert.True(Regex.IsMatch(digits, @"^\d+$"));
+		before[0] -= 1000;
+		before[kind] += int.Parse(digits);
+		Assert.Equal(before, Stock());
+		return kind;
+	}
+
 	[Fact]
 	public void LotteryTakesItsCostAndGrantsWhatItShows()
 	{
@@ -48,16 +68,7 @@
 		CloseLaunchPopups();
 		Do("click SelectMan Lottoy", "wait 1");
 		Assert.True(Shown("LotteryDlg"));
-		int coins = PlayerData.Coin;
-		Do("click LotteryDlg Draw");
-		// The reward text is a label ending in '+' followed by digits, e.g. 'Coins+500' gives
-		// label 'Coins+' and amount 500.
-		Match shown = Regex.Match(Text("LotteryDlg/Reward"), @"^(.+\+)(\d+)$");
-		Assert.True(shown.Success);
-		// Only a coin reward changes Coin beyond the 1000 cost, so any other kind counts as 0
-		// here.
-		int gained = shown.Groups[1].Value == "Coins+" ? int.Parse(shown.Groups[2].Value) : 0;
-		Assert.Equal(coins - 1000 + gained, PlayerData.Coin);
+		DrawAndCheckReward();
 		Do("click LotteryDlg Close");
 		Assert.False(Shown("LotteryDlg"));
 		// Closing returns the mediator's current screen to SelectMan.
@@ -86,19 +97,7 @@
 		HashSet<int> kinds = new HashSet<int>();
 		for (int draw = 0; draw < 100; draw++)
 		{
-			int[] before = Stock();
-			Do("click LotteryDlg Draw");
-			string text = Text("LotteryDlg/Reward");
-			// The kind is the index of the REWARD_TEXT prefix that the shown text starts with; the
-			// digits after that prefix are the amount.
-			int kind = Array.FindIndex(GameConfig.REWARD_TEXT, t => text.StartsWith(t));
-			int amount = int.Parse(text.Substring(GameConfig.REWARD_TEXT[kind].Length));
-			// Expected stock: 1000 coins off for the cost, plus the amount at the drawn kind,
-			// which may itself be coins.
-			before[0] -= 1000;
-			before[kind] += amount;
-			Assert.Equal(before, Stock());
-			kinds.Add(kind);
+			kinds.Add(DrawAndCheckReward());
 		}
 		// Across 100 draws each of the five kinds must have come up at least once.
 		Assert.Equal(5, kinds.Count);
